Code that gathers filter conditions at run time usually holds them in a list or in a LogicalExpressionCollection, yet And and BitwiseAnd can only be built from an array or from arguments written out one by one. Let both accept any sequence of expressions. Also let a LogicalExpressionCollection be turned into a single logical expression that requires all of its entries, in order. Null entries should be skipped, a lone entry should come back as itself without a wrapper, and a collection with nothing to join should give null. Existing ways of building these expressions must keep working unchanged.

The only And constructor that takes predicates declares params Expression[], and BitwiseAnd has the same shape. That suits a filter whose conditions are known when the code is written. It is awkward when conditions are collected in a loop, because a List<Expression> converts neither to Expression[] nor to Expression, so new And(list) does not compile and every caller has to copy to an array first. LogicalExpressionCollection, the type meant to hold several conditions, has the same trouble, and it offers no way of its own to become one filter.

The array requirement comes from LogicalExpression, whose protected constructor takes params Expression[] and forwards it to the base with ExpressionType.Boolean. I put a sequence overload there, next to the existing one, which copies the sequence into an array and forwards it through the same base call. And and BitwiseAnd then each gain a thin public constructor with their usual operator, arity and operand type. Doing the copy once in the shared class keeps the two operators from drifting apart.

I considered having callers fill Predicates after using an empty constructor, since it is already exposed as an IList<Expression>. That splits construction into two steps and relies on how Operands treats additions, which I would have to check. A constructor taking only LogicalExpressionCollection would also be too narrow: BitwiseAnd declares numeric operands, while logical expressions are declared Boolean. IEnumerable<Expression> covers lists, queries and, because the interface is covariant, sequences of LogicalExpression as well.

Overload resolution is the main risk for existing callers. An Expression[] argument still matches the params constructor exactly. A LogicalExpression[] converts to both parameter types, but Expression[] is the more specific one and wins; the same reasoning covers a bare null. This matters beyond And, because Or and BitwiseOr also derive from LogicalExpression and take params LogicalExpression[], so whatever they forward to the protected constructor must keep binding as it does today. Calls with separate expressions, or with no operands at all, do not fit the sequence parameter.

For the collection I add a Combine method. WriteXml already tolerates null items through item?.ToXml(writer), so a null entry is a state the class expects, and Combine skips it instead of handing it to And. With two or more real entries it returns an And over them in collection order. With exactly one it returns that entry, since an And around a single condition adds a level to the tree and no meaning. With none it returns null: an And without predicates would leave its meaning to whoever evaluates it, whereas null plainly says that there is nothing to apply.

Take a collection holding a, null and b. Today the caller has to loop, drop the null, build an array and call new And(array). With the new method, Combine gives an And whose operands are a and b. A collection holding only a gives a itself, the same instance, so changing it afterwards also changes the entry in the collection. For a List<Expression> with x and y, new And(list) goes from a compile error to the same result as new And(x, y).

The sequence is read once, during construction, so a lazy query is not evaluated again, and adding to the source list later does not alter the expression. A null sequence makes the List constructor throw ArgumentNullException. Null elements inside a sequence given straight to a constructor are passed on as they are, just as with an array; only Combine filters them, because there the collection itself is known to carry them. Nothing in the XML writing changes, and the combined result is an ordinary And or an existing entry, so no new kind of expression has to be stored.

Tests should pin down Combine for an empty collection, one holding only nulls, a single entry checked by reference, and several entries with a null between them, checking count and order. For And and BitwiseAnd, I would compare the operands built from a list with those built from an array, and confirm that growing the list afterwards leaves the expression alone. A few compile-time uses with Expression[], LogicalExpression[] and separate arguments would guard the overload choice.

@@ -108,6 +108,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Joins the expressions in this collection, in order, into one expression that requires all of them.
+		/// Null entries are skipped.
+		/// </summary>
+		/// <returns>
+		/// An And over the entries, the entry itself when there is only one, or null when there is none.
+		/// </returns>
+		public LogicalExpression Combine()
+		{
+			var predicates = new System.Collections.Generic.List<LogicalExpression>();
+			foreach (var item in Items)
+			{
+				if (item != null)
+					predicates.Add(item);
+			}
+
+			if (predicates.Count == 0)
+				return null;
+
+			if (predicates.Count == 1)
+				return predicates[0];
+
+			return new And(predicates);
+		}
 	}
 
 	public abstract class LogicalExpression : OperatorExpression
@@ -116,6 +141,12 @@
 
 		protected LogicalExpression(OperatorType logicalOperator, OperatorArity operatorArity, ExpressionTypes operandTypes, params Expression[] operands)
 			: base(logicalOperator, operatorArity, ExpressionType.Boolean, operandTypes, operands) { }
+
+		/// <summary>
+		/// Copies the operands once, so later changes to the sequence do not reach the expression.
+		/// </summary>
+		protected LogicalExpression(OperatorType logicalOperator, OperatorArity operatorArity, ExpressionTypes operandTypes, System.Collections.Generic.IEnumerable<Expression> operands)
+			: base(logicalOperator, operatorArity, ExpressionType.Boolean, operandTypes, new System.Collections.Generic.List<Expression>(operands).ToArray()) { }
 	}
 
     /// <summary>
@@ -156,6 +187,13 @@
 			: base(OperatorType.And, OperatorArity.Variadic, ExpressionTypes.Boolean, predicates) { }
 
 		/// <summary>
+		/// Initializes a new instance of the And class, which joins the predicates of the specified sequence.
+		/// </summary>
+		/// <param name="predicates">The sequence of predicate expressions to join.</param>
+		public And(System.Collections.Generic.IEnumerable<Expression> predicates)
+			: base(OperatorType.And, OperatorArity.Variadic, ExpressionTypes.Boolean, predicates) { }
+
+		/// <summary>
 		/// Gets the predicates to use for the and operation
 		/// </summary>
 		public System.Collections.Generic.IList<Expression> Predicates => this.Operands;
@@ -177,6 +215,13 @@
 		/// </summary>
 		/// <param name="predicates">The array of predicate expressions to join.</param>
 		public BitwiseAnd(params Expression[] predicates)
+			: base(OperatorType.BitwiseAnd, OperatorArity.Variadic, ExpressionTypes.Number, predicates) { }
+
+		/// <summary>
+		/// Initializes a new instance of the BitwiseAnd class, which joins the predicates of the specified sequence.
+		/// </summary>
+		/// <param name="predicates">The sequence of predicate expressions to join.</param>
+		public BitwiseAnd(System.Collections.Generic.IEnumerable<Expression> predicates)
 			: base(OperatorType.BitwiseAnd, OperatorArity.Variadic, ExpressionTypes.Number, predicates) { }
 
 		/// <summary>
